A coloured triangle can report only its normal and be multiplied by a matrix. Code that needs its centre or size, wants to skip one that has collapsed to a line, or has to flip which way it faces must work that out from the raw corners. Coloured triangles should answer these questions themselves, as textured ones already do, without changing how existing ones behave.

The header comment states the imbalance plainly: the file provides edges, a centroid, a unit normal, area, a degeneracy test, corner-order reversal and transforms, yet ColoredTriangle has only a normal and a matrix product. Coloured triangles are drawn by the same views as textured ones, so a caller that wants to sort them by centre or drop slivers has the same needs. Today it has to repeat the arithmetic on p0.p, p1.p and p2.p. I want four additions on ColoredTriangle: Centroid, IsDegenerate, Area and Reverse, with names and meanings that match the textured side.

A shared base class would avoid some repetition, but the header says textured corners hold their position in P, and the coloured ones use p, with different corner types. Unifying them would disturb public fields that callers read directly. Small members beside Normal are cheaper and purely additive. I leave out the edge accessors, because nothing in this need calls for them, and the header should say so.

For Area I take half the length of the product of the edge vectors from p0, the same product the header describes for the normal. That needs no line object and no distance query. With corners (0,0,0), (4,0,0) and (0,3,0), the product is (0,0,12), so the area is 6 and the centroid is (4/3, 1, 0). At present the same triangle yields the unit normal (0,0,1) and nothing about its size, since normalising throws the length away.

Collapsed triangles need care. IsDegenerate tests whether the normal has zero length, which is the rule the header already gives, so both kinds of triangle agree on what counts. It relies on Normalized returning a zero vector for a zero input, which I still have to check in the vector class. Area asks IsDegenerate first and returns 0.0, so the two can never contradict each other, even if normalising treats tiny vectors as zero. Corners (0,0,0), (1,0,0) and (2,0,0) should therefore be degenerate with area 0. Reverse swaps p0 and p2 whole, so each colour stays with its position; swapping positions alone would smear the shading. It changes the triangle in place and returns nothing. On the 4 by 3 example the normal goes from (0,0,1) to (0,0,-1), while area and centroid stay put.

Normal and the matrix product keep their present behaviour, and the header has to change because its "only" becomes false. Tests should pin the 4 by 3 example before and after Reverse, check that p1 stays in place and that the corner objects at the ends have traded places with their colours, and cover both the collinear case and three coincident corners. A second Reverse should restore the starting order.

@@ -2,9 +2,9 @@
  * Holds triangles as three public corner fields and gives the geometry that rendering code asks of
  * them: edges, centroid, a unit normal, area, a degeneracy test, corner-order reversal and
  * transforms. TexturedTriangle corners carry a position P plus texture coordinates, while
- * ColoredTriangle offers only a normal and a matrix product. Both normals normalise the product of
- * the edge vectors from p0 to p1 and from p0 to p2. IsDegenerate, which Area checks first, tests
- * that normal for zero length.
+ * ColoredTriangle offers no edges, and a matrix product is its only transform. Both normals
+ * normalise the product of the edge vectors from p0 to p1 and from p0 to p2. IsDegenerate, which
+ * Area checks first, tests that normal for zero length.
  */
 using GarviZo;
 using System;
@@ -176,6 +176,43 @@
             return (v01 * v0n).Normalized();
         }
 
+        public BasicPoint Centroid()
+        {
+            return new BasicPoint((p0.p.x + p1.p.x + p2.p.x) / 3, (p0.p.y + p1.p.y + p2.p.y) / 3, (p0.p.z + p1.p.z + p2.p.z) / 3);
+        }
+
+        public bool IsDegenerate()
+        {
+            BasicVector n = Normal();
+            return n.Length == 0;
+        }
+
+        /// <summary>
+        /// Area is half the length of the product that Normal normalises. Degenerate triangles
+        /// return 0.
+        /// </summary>
+        public double Area()
+        {
+            if (IsDegenerate())
+                return 0.0;
+
+            BasicVector v01 = new BasicVector(p0.p, p1.p);
+            BasicVector v0n = new BasicVector(p0.p, p2.p);
+
+            return (v01 * v0n).Length / 2.0;
+        }
+
+        /// <summary>
+        /// Swaps p0 and p2 as whole corners, so each color stays with its position while the
+        /// direction the corners run is reversed.
+        /// </summary>
+        public void Reverse()
+        {
+            ColoredPoint v = p0;
+            p0 = p2;
+            p2 = v;
+        }
+
         /// <summary>
         /// Returns a new triangle of m times each corner, in the same corner order.
         /// </summary>
